When a rate code is a limited-period package, the rate card dialog shows its start and end dates but gives no hint of where today falls between them. Staff have to compare the dates with the calendar themselves, and a package that is already over looks the same as one that is running.

The two dates should stand out when the package has ended, has not started yet, or ends within a week. Hovering over either date should say how many days are involved. Rate codes without a limited period must look as they do now.

The method fills the labels for the current row. Both date labels, bfn and bfm, first get decoded default texts. If the row turns out to be a package with packageLimitedPeriod set, the row's packageStart and packageEnd replace those defaults as short dates. That is all the dialog says about the period, and nothing in these lines compares either date with today.

So the gap is one of presentation. Suppose today is 15 June 2024 and a package runs from 1 May to 31 May 2024. Under the present lines the two labels carry those dates as plain text. A package running from 10 June to 20 June looks exactly the same apart from the digits. One can no longer be sold and the other can, and the reader has to work that out.

I want the state to show on the dates themselves, because that is where the eye already goes. Colour gives the quick signal, and a tool tip on both labels gives the exact wording. Colour alone would be a poor answer for anyone who cannot tell the shades apart, so the sentence in the tool tip matters as much as the shade does.

The obvious alternative is to put a word such as "ended" into the label text after the date. I decide against it. The texts come from FormatShortDate, the labels are probably sized for a short date, and a longer text risks being cut off. Other code in the dialog might also read those texts, which I would have to check first. Leaving the Text values exactly as they are avoids both questions.

There are four outcomes to tell apart. If the end date is before today, both dates turn red and the tip says how long ago the package ended. If the start date is after today, the start date turns blue and the tip counts the days until then. If the package is running with seven days or fewer left, the end date turns dark orange. Otherwise both labels keep their normal colour and the tip simply counts the days to the end.

With the same today, the May package gives a daysToEnd of -15, so both labels are red and the tip reads "This package ended 15 days ago." The June package gives a daysToStart of -5 and a daysToEnd of 5, so only the end date is orange and the tip reads "This package ends in 5 days." The dates printed in the labels are the same as before in both cases.

The boundaries need care. I treat the end date as the last day of the package, so a package ending on 15 June is not over on that day. It gets the orange mark and the sentence "This package ends today." An end on 22 June is seven days away and still counts as soon, while 23 June is eight days away and stays plain. Counting the end day as valid is the natural reading of a period shown as two dates, but it is worth confirming against how bookings treat it.

Time of day is the other trap. The row holds DateTime values, and one could carry hours. An end of 14 June at 18:00 minus midnight on 15 June is minus six hours, and the Days property of that span is 0, which would wrongly report a package that ends today. Taking the Date part of both values first makes every difference a whole number of days, and the result is then -1, as it should be.

The order of the tests also matters for a row whose dates are the wrong way round. With a start of 20 June and an end of 10 June, today satisfies both "ended" and "not started". I test the end first, so such a row reads as ended. I do not want to add validation here, since this method only displays what the row holds, but the answer should at least be the cautious one.

State must not leak from one row to the next. The method writes the default texts each time it runs, and the labels are the same controls throughout, so a red left by an ended package would otherwise stay on a seasonal rate chosen after it. I therefore take the marks off at the point where the defaults are written, before the rate type is looked at. Rows without a limited period then get their plain labels without any extra code in their branches.

Taking the marks off means knowing what plain is. I could call ResetForeColor, but that drops any colour the labels were given in the form's layout. Remembering each label's ForeColor the first time the method runs is safer, because nothing has been marked at that point. The tool tip is created at the same moment, so one null check covers both. Since it is created outside any component container, I dispose of it when the form raises Disposed.

The marking happens in the limited-period branch just before the two dates are formatted, and it reads bcb.packageStart and bcb.packageEnd directly. The local copies go to FormatShortDate by ref, so working from the row avoids any dependence on what that call does to them. A row that has the flag set but lacks a date still fails on Value, as it does today. The new sentences are plain English literals. The neighbouring texts come from decode calls with numeric arguments, and I have no business changing those. If the dialog is ever translated, these sentences need handling too.

One limit I accept is that today is read when the labels are filled. A dialog left open past midnight shows the earlier day's state until the method runs again. A timer for that would be far out of proportion. On the calling side, the rate card list dialog opens this form both with and without an existing rate card ID, and neither constructor needs to change.

A test should build its dates relative to DateTime.Today so that it does not age. It should pin an end of yesterday, today, seven days ahead and eight days ahead, a start of tomorrow, and an end of yesterday evening with a time attached. It should check the wording "1 day" against "2 days". Most important, it should load an ended package and then a row without a limited period, and confirm that both the colours and the tool tips are gone.

@@ -3,8 +3,12 @@
  * enabled. It sets the description and default texts first. It then picks the rate type (seasonal,
  * permanent, or else package) and the charging mode (nightly, weekly, monthly, or else). Last,
  * each season combo box whose text differs from a decoded value triggers its own method.
+ *
+ * The dates of a limited-period package are also marked, by colour and tool tip, when the package
+ * has ended, has not started yet or ends soon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HotelMaster.HMDBDataSetTableAdapters;
 
@@ -12,6 +16,16 @@
 {
 	public partial class RateCardDialog : Form
 	{
+		// A running package with this many days or fewer left is marked as ending soon.
+		private const int PackageEndingSoonDays = 7;
+
+		// Tells the state of the package period over the two date labels; created on first use.
+		private ToolTip packagePeriodToolTip;
+
+		// The colours of the two date labels when no state is marked on them.
+		private Color packageStartNormalColor;
+		private Color packageEndNormalColor;
+
 		private void ႭႭ()
 		{
 			// Ⴀ runs only when bbx is set and bcg is not.
@@ -21,8 +35,9 @@
 			}
 
 			bdf.Text = bcb.Description;
-			// Both date labels get decoded default texts here; only a limited-period package
-			// overwrites them below.
+			// Both date labels get their plain look and decoded default texts here; only a
+			// limited-period package changes them below.
+			ClearPackagePeriodState();
 			bfn.Text = WebBookingAPIsTableAdapter.DecodeString(599101068, 2);
 
 			bfm.Text = WebBookingAPIsTableAdapter.DecodeString(599101067, 5);
@@ -48,8 +63,9 @@
 				bdh.Text = ReservationPopUp.DecryptString(96538597, 4);
 				if (bcb.packageLimitedPeriod.Value)
 				{
-					// The row's start and end dates are shown only when the package has a limited
-					// period.
+					// The row's start and end dates are marked and shown only when the package has a
+					// limited period.
+					MarkPackagePeriodState(bcb.packageStart.Value, bcb.packageEnd.Value);
 					DateTime packageStart = bcb.packageStart.Value;
 					bfn.Text = ReservationPopUp.FormatShortDate(ref packageStart, 696, 740);
 					DateTime packageEnd = bcb.packageEnd.Value;
@@ -165,5 +181,68 @@
 				ႭႰ();
 			}
 		}
+
+		// Takes the marks of an earlier row off the two date labels.
+		private void ClearPackagePeriodState()
+		{
+			if (packagePeriodToolTip == null)
+			{
+				// Nothing has been marked before the first call, so these are the labels' own colours.
+				packageStartNormalColor = bfn.ForeColor;
+				packageEndNormalColor = bfm.ForeColor;
+
+				// The tool tip belongs to no component container, so it is released with the form.
+				packagePeriodToolTip = new ToolTip();
+				Disposed += (sender, e) => packagePeriodToolTip.Dispose();
+			}
+
+			bfn.ForeColor = packageStartNormalColor;
+			bfm.ForeColor = packageEndNormalColor;
+			packagePeriodToolTip.SetToolTip(bfn, null);
+			packagePeriodToolTip.SetToolTip(bfm, null);
+		}
+
+		// Marks the two date labels with where today falls in the package period. The start date and
+		// the end date both count as days of the package.
+		private void MarkPackagePeriodState(DateTime start, DateTime end)
+		{
+			// Only whole days count, so any time of day in the dates is dropped first.
+			DateTime today = DateTime.Today;
+			int daysToStart = (start.Date - today).Days;
+			int daysToEnd = (end.Date - today).Days;
+
+			// The end is tested first, so a period that ends before it starts reads as ended once
+			// its end has passed.
+			string state;
+			if (daysToEnd < 0)
+			{
+				state = "This package ended " + FormatDayCount(-daysToEnd) + " ago.";
+				bfn.ForeColor = Color.Red;
+				bfm.ForeColor = Color.Red;
+			}
+			else if (daysToStart > 0)
+			{
+				state = "This package starts in " + FormatDayCount(daysToStart) + ".";
+				bfn.ForeColor = Color.Blue;
+			}
+			else
+			{
+				state = daysToEnd == 0
+					? "This package ends today."
+					: "This package ends in " + FormatDayCount(daysToEnd) + ".";
+				if (daysToEnd <= PackageEndingSoonDays)
+				{
+					bfm.ForeColor = Color.DarkOrange;
+				}
+			}
+
+			packagePeriodToolTip.SetToolTip(bfn, state);
+			packagePeriodToolTip.SetToolTip(bfm, state);
+		}
+
+		private static string FormatDayCount(int days)
+		{
+			return days == 1 ? "1 day" : days.ToString() + " days";
+		}
 	}
 }
